The info panel throws whenever a picture file exists but is not a readable picture, for example an empty, damaged or mislabelled file, or one that is locked. In that case the checklist that sets the picture gets an exception. The panel also keeps showing the old picture even though the caller asked for a new one. The second constructor is worse still: it throws even for a file that does not exist. Any path that does not give a usable picture should leave the panel with no picture and no exception, on both the property and the constructor.

The panel gets its picture in two ways. One is the write-only property WR_Info_Bild, which the checklist calls with a path taken from a result list. The other is a second constructor that takes a path and a caption. Both end in Image.FromFile. The property first checks File.Exists and falls back to null. The constructor checks nothing, and its own comment says a missing file makes it throw.

File.Exists only answers whether a file exists. It says nothing about whether GDI+ can decode the file. Image.FromFile throws OutOfMemoryException for a file it cannot recognise as an image, such as a zero-byte file or a text file with a picture extension. It throws FileNotFoundException if the file disappears between the check and the load, and an IOException or UnauthorizedAccessException when the file cannot be opened. So the guard in the setter covers only the easiest case of bad input. Everything else goes straight to the caller.

The setter is worse than a plain throw, because it leaves the panel in a mixed state. It saves the current image in alt, then calls Image.FromFile. If that call throws, the assignment never happens and alt is never disposed. The old picture stays on screen and keeps its file open. The checklist sets the caption through WR_Info_Text after the picture, so the caption probably keeps its old value too, since the exception cuts the call sequence short. A user would see the previous entry's picture and text for a selection that does not match them, if the exception does not end the dialog first.

Take an example. The picture path names an existing, empty file "wr.png". Today File.Exists returns true and Image.FromFile throws OutOfMemoryException. That exception is misleading, and the checklist has no reason to expect it. The earlier picture stays in the PictureBox. With the change, the same input gives a null picture, the earlier picture is disposed, and the setter returns normally, so the caption that follows is set as usual.

Second example: the second constructor with a path to a file that does not exist. Today it throws FileNotFoundException out of the constructor, so no panel object is created at all. With the change, this() has already run Reset, so the picture is null. The load returns null and the caption is set from strInfoTxt. The result is a panel with text and no picture, which is what the property already does for a missing path.

I want one private loading routine that both paths use, so the two cannot drift apart again. It returns either a loaded Image or null. It keeps the existing File.Exists check, because that already turns a null path, an empty string, a directory or a path with invalid characters into false without throwing. It then calls Image.FromFile inside a try and maps the known failures to null: OutOfMemoryException for an undecodable format, IOException for a locked or vanished file (FileNotFoundException derives from it), UnauthorizedAccessException for missing rights, and ArgumentException for a path that GDI+ rejects. OutOfMemoryException, UnauthorizedAccessException and ArgumentException live in the System namespace, which the file does not import yet, so a using System line is part of the change.

I deliberately do not catch Exception in general. A blanket catch would also hide real programming errors, and the panel has no way to report anything anyway. The listed types are the ones Image.FromFile documents or shows in practice for bad files. Anything else should still surface.

I could have inlined a try/catch in the setter and in the constructor. That would repeat the same four catch clauses twice, and the constructor's behaviour would again depend on someone remembering to copy changes. I also considered first copying the file into a memory stream or a new Bitmap to avoid the file lock. That changes when the file is released, and the existing comments in the setter and in Reset deliberately rely on disposing the image to release the file. That is a separate matter, so I leave the loading itself exactly as Image.FromFile does it.

In the setter, the order stays the same in spirit. Remember the old image, assign the result of the loader, then dispose the old one. Because the loader cannot throw for these cases, the old picture is now always disposed and replaced, by a new picture or by null. Setting the same valid path twice still works as before: the new image is loaded while the old one is still open, and GDI+ opens image files for shared reading.

In the second constructor, the assignment becomes a call to the loader. Its comment, which today states that a missing file throws, has to be rewritten because it would become false. It will say that the constructor now behaves like WR_Info_Bild. The comment in the setter also widens from a path that does not exist to include a file that cannot be read as a picture. The header comment at the top gains one sentence about this. A caller will notice these differences: the property no longer throws for unreadable files, and the constructor no longer throws for missing or unreadable files.

What stays as it is: Reset, WR_Info_Text, PanelToolTip and the designer code are untouched. The property names and signatures do not change. The checklist's calls compile and behave the same for good paths, and for bad ones they now get an empty picture instead of an exception.

A test should pin down several cases. An existing zero-byte file assigned to WR_Info_Bild leaves no picture and raises no exception. A valid image followed by a corrupt file disposes the first image and leaves the picture null. A valid image path still shows a picture. A null or empty path gives no picture. The second constructor with a missing path builds a panel whose caption equals the passed text. A locked file, opened exclusively by the test, should also result in no picture rather than an IOException.

One edge I accept: when the file exists but cannot be decoded, the panel shows nothing and gives no hint of why. That matches what the property already did for a missing file, and the caption still explains the selection. So an empty picture area is the consistent answer for every kind of unusable path.

@@ -1,8 +1,10 @@
 /*
  * A transparent user control shows a picture above a centered caption. Callers set the picture by
  * file path, the caption and a shared ToolTip through write-only properties. Reset disposes and
- * clears the picture and empties the caption.
+ * clears the picture and empties the caption. A path that is missing, or a file that cannot be read
+ * as a picture, leaves the panel without a picture instead of throwing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,13 +29,11 @@
     {
       set
       {
-        // A path that does not exist clears the picture instead of throwing. The previous
-        // picture is disposed, which releases its file.
+        // A path that does not exist, or a file that cannot be opened or decoded as a picture,
+        // clears the picture instead of throwing. The previous picture is always disposed,
+        // which releases its file.
         Image alt = pcbWRAuswahl.Image;
-        if (File.Exists(value))
-          pcbWRAuswahl.Image = Image.FromFile(value);
-        else 
-          pcbWRAuswahl.Image = null;
+        pcbWRAuswahl.Image = LadeBild(value);
         if (alt != null)
           alt.Dispose();
       }
@@ -67,6 +67,40 @@
       txtWRAuswahl.Text = string.Empty;
     }
 
+    // Loads the picture at the given path. Returns null instead of throwing when the path does
+    // not name an existing file or when the file cannot be opened or decoded as a picture.
+    // File.Exists already answers false for null, empty or malformed paths and for directories.
+    private static Image LadeBild(string pfad)
+    {
+      if (!File.Exists(pfad))
+        return null;
+      try
+      {
+        return Image.FromFile(pfad);
+      }
+      catch (OutOfMemoryException)
+      {
+        // GDI+ reports an empty, damaged or unknown picture format this way.
+        return null;
+      }
+      catch (IOException)
+      {
+        // The file is locked or vanished between the check and the load
+        // (FileNotFoundException derives from IOException).
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The file exists but may not be read.
+        return null;
+      }
+      catch (ArgumentException)
+      {
+        // GDI+ rejects the path itself.
+        return null;
+      }
+    }
+
     //Konstruktor
     public Panel_WR_InfoAnzeige()
     {
@@ -83,9 +117,9 @@
     public Panel_WR_InfoAnzeige(string strImagePath, string strInfoTxt)
       : this()
     {
-      // Unlike WR_Info_Bild, this path is not checked, so a missing file makes Image.FromFile
-      // throw.
-      pcbWRAuswahl.Image = Image.FromFile(strImagePath);
+      // Like WR_Info_Bild, a path that does not exist or does not hold a readable picture
+      // leaves the panel without a picture instead of throwing; the caption is set either way.
+      pcbWRAuswahl.Image = LadeBild(strImagePath);
       txtWRAuswahl.Text = strInfoTxt;
     }
 
